Platform combos can already raise or lower each of their three platforms, but sideways they are fixed: the platforms always sit exactly 160 units apart, and the special is placed with the same fixed step. A stage cannot describe a combo with a wider jump before the last platform or two platforms bunched closer together. We want each platform in a combo to accept its own horizontal shift, the way it accepts a vertical one. The special placed on a shifted platform must move with it, and the lone first platform must honour the shift too. Combos that set no shift must land exactly where they do today.

Today a combo stores an animation, a y offset and an optional script for each of its three slots. When `add` runs, it spawns platform 0 at x, platform 1 at x + 160 and platform 2 at x + 320, and adds that slot's y offset to y each time. The special then goes to x + pickupAndEnemyPosition * 160. The vertical position is configurable through `setYOffset`, but the horizontal one is written into the code as the literals 160 and 320 and as a second, separate 160 in the special placement.

This is the asymmetry behind the request. Level design only has three fixed columns. A gap that should be wider or narrower for one combo cannot be expressed. The hard-coded step also appears in two unrelated spots, the platform positions and the special position, so any ad hoc change to one would easily forget the other and leave the special floating beside its platform.

The body of `add` also has three near-identical blocks, one per slot. Each sets the animation, initialises the position, and chooses between the per-slot script and the script argument. Any new per-platform property has to be written three times with the index changed by hand. A horizontal offset would be the fourth property handled that way. So I also want to fold those blocks into a loop over the slot index that calls a private helper to spawn one platform.

I plan to mirror the existing y offset. I add a float array of per-slot x offsets, sized like the others, and a public `setXOffset(platformNumber, offset)` next to `setYOffset`, with the same index convention. Float arrays in C# start at zero, so a combo whose caller never calls the new setter gets an offset of 0 in every slot. Its positions stay what they are now. The constructor signature does not change, so the place in the stage setup that builds combos with `new PlatformCombo(pf0, pf1, pf2, pickupAndEnemyPosition)` compiles and behaves as before.

The code suggests another route: make the 160 spacing a single configurable field for the whole combo. That handles only uniform spreading. It cannot widen just the gap before platform 2, which is the more useful case for jump design. Per-slot offsets cover the uniform case too, by giving slot 1 an offset of d and slot 2 an offset of 2d, so they are the more general choice. I keep the base spacing as a named constant so the step appears in one place, along with a constant for the slot count. The arrays can then be sized from it and the loop bounded by it.

The horizontal position of a slot is computed by one small private function: x plus index times the spacing plus that slot's x offset. Both the platform spawn and the special placement use it. That keeps the special on its platform by construction instead of by repeating the arithmetic. `addFirst` also goes through the same spawn helper. It currently applies `yOfffset[0]` but has no x offset, and after the change it applies both offsets of slot 0 for consistency. Its summary gets a sentence saying so. The rest of that summary stays true: it still never drops a platform, places no special, and passes its script argument rather than the per-slot script.

Inside the loop, the script choice becomes a conditional expression: the per-slot script if it is not null, otherwise the script argument. That is the same precedence the three if/else blocks express now. A slot is skipped when its index equals `removed`. `removed` is -1 when nothing is dropped, so no slot matches then, just as none of the three `removed != n` conditions fails today. The loop visits the slots in the order 0, 1, 2, so the objects are still handed to `engine.gameObjectManager.addObject` in the same order and with the same layer argument 0. The shared `platformInit` is still mutated before each call, as before. I keep the comment saying so.

In the random drop I replace the factor 3 with the slot-count constant. The value is the same, so `(int)(random() * 3)` still yields 0, 1 or 2, and the comment describing `random() * 3` stays accurate. The condition `random() > 0.7` and the `removable` check do not change.

The special condition is unchanged: it is skipped when its platform was dropped or has its own script. Only its x changes, to the shared position function. I rewrite the comment above it to say the special lands at the x of its platform, x plus 160 times its position plus that platform's x offset. The statement that position 2 gives x + 320 still holds when no offset is set. The file's header comment says the platforms are placed 160 units apart, each with its own animation, y offset and script. I extend that to mention the x offset, and the field doc now lists `setXOffset` among the setters whose index must be 0 to 2.

An example without offsets: x = 1000, y = 200, all offsets zero, nothing removed, pickupAndEnemyPosition = 2. Currently the platforms land at 1000, 1160 and 1320, and the special at 1000 + 2 * 160 = 1320. With the new lines they land at 1000 + 0 + 0, 1000 + 160 + 0 and 1000 + 320 + 0, which are the same values, and the special is at 1320 again. The multiplication is now done in float rather than int, but for indices up to 2 the products 0, 160 and 320 are exact. Adding a zero offset does not change a float, so the positions are bit-for-bit the same.

An example with an offset: the same call after `setXOffset(2, 40)`. Today there is no way to express this, and platform 2 would sit at 1320. With the new lines platform 2 sits at 1360, and the special on it is placed at 1360 with y + `yOfffset[2]`. If the random drop removes platform 2, neither the platform nor the special appears, as before. If instead the combo had `setXOffset(1, -30)`, platform 1 would move to 1130 and platforms 0 and 2 would stay put.

Edge cases: negative offsets are allowed and simply narrow a gap. Nothing stops an offset from making platforms overlap or cross, but that is a design choice left to the stage data, as it is with the y offsets today. Indices outside 0 to 2 throw from the array access, the same way `setYOffset` and `setScriptFor` already behave. I am not adding validation that the other setters lack. The misspelled `yOfffset` field is private, and I leave its name alone to keep this change focused.

A test should pin down three things. First, a combo with no x offsets spawns at x, x + 160 and x + 320, with the special at the same x as before, for each pickupAndEnemyPosition. Second, an offset on the special's slot moves the platform and the special together. Third, `addFirst` applies slot 0's x offset. It should also check that a per-slot script still suppresses the special and still wins over the script argument, and that the spawn order through the shared `platformInit` is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Describes a row of three platforms placed 160 units apart, each with its own animation, y offset
- * and optional script. add spawns the row through one reused platformInit object, may drop one
+ * Describes a row of three platforms placed 160 units apart, each with its own animation, x offset,
+ * y offset and optional script. add spawns the row through one reused platformInit object, may drop one
  * random platform, and places a special on a configured platform. addFirst spawns only the first
  * platform.
  */
@@ -13,14 +13,18 @@
 {
 	public class PlatformCombo
 	{
+		private const int PLATFORM_COUNT = 3;
+		private const float PLATFORM_SPACING = 160;
+		
 		private int pickupAndEnemyPosition;
 		/// <summary>
-		/// These arrays have three slots, so platform indices for setScriptFor and setYOffset must
-		/// be 0 to 2.
+		/// These arrays have three slots, so platform indices for setScriptFor, setXOffset and
+		/// setYOffset must be 0 to 2.
 		/// </summary>
-		private int[] animations = new int[3];
-		private float[] yOfffset = new float[3];
-		private Script[] script = new Script[3];
+		private int[] animations = new int[PLATFORM_COUNT];
+		private float[] xOffset = new float[PLATFORM_COUNT];
+		private float[] yOfffset = new float[PLATFORM_COUNT];
+		private Script[] script = new Script[PLATFORM_COUNT];
 		
 		public PlatformCombo (int pf0, int pf1, int pf2, int pickupAndEnemyPosition)
 		{
@@ -43,6 +47,16 @@
 			yOfffset[platformNumber] = offset;
 		}
 		
+		/// <summary>
+		/// Moves one platform horizontally from its slot at x plus 160 times its index. A positive
+		/// offset widens the gap before it, a negative one narrows it. A special placed on that
+		/// platform moves with it.
+		/// </summary>
+		public void setXOffset(int platformNumber, float offset)
+		{
+			xOffset[platformNumber] = offset;
+		}
+		
 		public void add(float x, float y, Engine engine, GameObject platformInit, Script script, PlatformSpecial special, bool removable)
 		{			
 			// removed stays -1 when nothing is dropped. When removable is true and random()
@@ -52,68 +66,48 @@
 			if (removable && 
 				StaticHolder.math.random() > 0.7)
 			{
-				removed = (int)(StaticHolder.math.random() * 3);
+				removed = (int)(StaticHolder.math.random() * PLATFORM_COUNT);
 			}		
 			
-			// The same platformInit is changed and passed for each platform. A per-slot script
-			// takes precedence over the script argument.
-			if (removed != 0)
+			// The same platformInit is changed and passed for each platform, in slot order. A
+			// per-slot script takes precedence over the script argument.
+			for (int i = 0; i < PLATFORM_COUNT; i++)
 			{
-				platformInit.animationRunnerVariables.animation = animations[0];
-				platformInit.position.init(x, y + yOfffset[0]);
-				if (this.script[0] != null)
+				if (i != removed)
 				{
-					engine.gameObjectManager.addObject(0, platformInit, this.script[0]);
-				}
-				else
-				{
-					engine.gameObjectManager.addObject(0, platformInit, script);
+					addPlatform(i, x, y, engine, platformInit, this.script[i] != null ? this.script[i] : script);
 				}
 			}
-			if (removed != 1)
-			{
-				platformInit.animationRunnerVariables.animation = animations[1];
-				platformInit.position.init(x + 160, y + yOfffset[1]);
-				
-				if (this.script[1] != null)
-				{
-					engine.gameObjectManager.addObject(0, platformInit, this.script[1]);
-				}
-				else
-				{
-					engine.gameObjectManager.addObject(0, platformInit, script);
-				}
-			}
-			if (removed != 2)
-			{
-				platformInit.animationRunnerVariables.animation = animations[2];
-				platformInit.position.init(x + 320, y + yOfffset[2]);		
-				
-				if (this.script[2] != null)
-				{
-					engine.gameObjectManager.addObject(0, platformInit, this.script[2]);
-				}
-				else
-				{
-					engine.gameObjectManager.addObject(0, platformInit, script);
-				}
-			}
-			// The special is placed at x plus 160 times its position, so position 2 gives x + 320.
+			// The special is placed at the x of its platform, x plus 160 times its position plus that
+			// platform's x offset, so position 2 without an offset gives x + 320.
 			// It is skipped when that platform was dropped or has its own script.
 			if (removed != pickupAndEnemyPosition && this.script[pickupAndEnemyPosition] == null)
 			{			
-				special.add(x + pickupAndEnemyPosition * 160, y + yOfffset[pickupAndEnemyPosition]);
+				special.add(platformX(x, pickupAndEnemyPosition), y + yOfffset[pickupAndEnemyPosition]);
 			}
 		}
 		
 		/// <summary>
 		/// Spawns only platform 0 with the given script. It never drops a platform, places no
-		/// special and ignores the per-slot script.
+		/// special and ignores the per-slot script. It applies the x and y offsets of platform 0.
 		/// </summary>
 		public void addFirst(float x, float y, Engine engine, GameObject platformInit, Script script)
 		{
-			platformInit.animationRunnerVariables.animation = animations[0];
-			platformInit.position.init(x, y + yOfffset[0]);
+			addPlatform(0, x, y, engine, platformInit, script);
+		}
+		
+		/// <summary>
+		/// The x of a platform: its slot at x plus 160 times its index, moved by its x offset.
+		/// </summary>
+		private float platformX(float x, int index)
+		{
+			return x + index * PLATFORM_SPACING + xOffset[index];
+		}
+		
+		private void addPlatform(int index, float x, float y, Engine engine, GameObject platformInit, Script script)
+		{
+			platformInit.animationRunnerVariables.animation = animations[index];
+			platformInit.position.init(platformX(x, index), y + yOfffset[index]);
 			engine.gameObjectManager.addObject(0, platformInit, script);
 		}
 	}
